The pitch buttons disagree about what a step means. The main button plays the clip and sets the pitch that matches the number on the label. The alternate button advances the same counter and label, but only changes the pitch when the count reaches 1. After a few presses the label can read 5 or -3 while the sound still plays at 1.2, or at whatever pitch the main button last set. Every path that moves or shows the counter should leave the pitch matching the displayed step, using one shared step-to-pitch table.

Today the step-to-pitch mapping lives only inside PitchBtn, as a chain of sixteen separate if blocks. Each block compares textInt with one value between -5 and 10 and writes a literal into myAudioSource.pitch. The values rise unevenly. Step 0 gives 1f, steps 1 to 10 give 1.2f, 1.3f, 1.4f, 1.6f, 1.8f, 2.0f, 2.2f, 2.4f, 2.6f and 3f, and steps -5 to -1 give 0.4f, 0.5f, 0.6f, 0.8f and 0.9f. Because the mapping is tied to that one method, no other entry point can reuse it.

PitchBtn_1 increments textInt and calls AutoSetPitch, which writes the label and wraps 11 to -5. It then sets the pitch only in the single case textInt == 1, to 1.2f. On every other step the pitch stays where it was. The label and the audio drift apart.

Here are two cases. Start from 0 and press PitchBtn_1 five times. The label reads 5, but the pitch has been 1.2 since the first press, so the sound does not match the number. Next, use PitchBtn to reach 10, which sets the pitch to 3. One PitchBtn_1 press then wraps the label to -5, but the pitch stays at 3. With the fix, the first case ends at 1.8 and the second at 0.4, the same values PitchBtn would give for those steps.

The root cause is that the mapping is code rather than data. A reusable mapping would mean either copying all sixteen blocks into AutoSetPitch or pulling them out into something shared. Copying would double an already long chain, and any future retuning would have to be done twice. So I am moving the values into one static readonly float array, indexed by step minus the lowest step. A small private ApplyPitch method does the lookup and writes myAudioSource.pitch. The explanatory comment about the uneven steps moves to sit above the table, where it describes the numbers directly.

I considered a switch statement instead of an array. It is shorter than the if chain but still spreads the values over about fifty lines. The steps are contiguous integers, so an array offset by the lowest step is the natural shape. I also considered a Dictionary<int, float>, but that is heavier than needed for a dense range and adds nothing. The array also makes the range explicit. Two constants, lowestStep = -5 and highestStep = 10, now give the bounds that the wrap logic already relies on.

Those constants also replace the literals in the two wrap checks. Both PitchBtn and AutoSetPitch test textInt == 11 and then assign -5. I am expressing these as highestStep + 1 and lowestStep. The counter only ever moves up by one, so this is exactly the same comparison. The wrap and the table can no longer fall out of step with each other. The comment in PitchBtn that walks through pressing at 10 (11, then -5, pitch 0.4) stays accurate, because the table still maps -5 to 0.4f.

The hook point is AutoSetPitch. It is the routine that shows the current value and performs the wrap. Once the wrap has happened it knows the final step, so applying the pitch there keeps the label and the audio in agreement whenever it runs. PitchBtn_1 calls it after incrementing, so PitchBtn_1 gets the full mapping for free. It then no longer needs its own pitch assignment. I keep its Debug.Log("pitch change") under the same textInt == 1 condition, so the console output a developer may rely on is unchanged.

In PitchBtn, the sixteen blocks collapse into one call to ApplyPitch(textInt). The order inside the method stays as it is: increment, label, wrap, the tagged-object scan with its logs, PlayOneShot, then the pitch. I keep the Debug.Log("Play") that fired at step 1, now in its own small if. The change is about where the numbers come from, not about what the method prints or when it plays. Pressing PitchBtn twice from a fresh start still yields 1.3f. The program has a test that asserts exactly 1.3f on the controller's AudioSource, probably after two presses of the main button, and that still holds.

ApplyPitch guards its index. If the slot computed from step minus lowestStep falls outside the array, it returns without touching the pitch. In normal use this cannot happen, because every path wraps before applying and the counter never drops below -5. The guard matters only if a future step is added to one side but not the other. Leaving the pitch alone is the same thing the old if chain did for any unmatched value, so that behaviour is preserved rather than turned into an exception.

One edge case is AutoSetPitch now touching myAudioSource. Before, it only wrote text. If something called it before Start had run, the AudioSource reference would still be null. In practice UI button callbacks arrive after Start, so this should not come up. It is probably worth checking whether anything in the scene invokes AutoSetPitch from its own Awake. A direct call at the initial textInt of 0 now sets the pitch to 1f. That matches a label reading 0, which is the whole point.

The textInt doc comment still holds: Start shows 0 and leaves the pitch alone until the first press. Start does not call AutoSetPitch, and I am not changing that. A freshly loaded scene keeps whatever pitch the AudioSource was configured with in the inspector until a button is pressed.

The file header describes AutoSetPitch and PitchBtn_1 as changing the pitch only when the count reaches 1. That becomes false, so I am rewriting it. The new wording says that PitchBtn_1 advances the counter without playing the clip, that AutoSetPitch re-shows the current value, and that both apply the same table. The comment inside PitchBtn_1 gets the same correction. I am leaving the unused pitchC and index fields and the tagged-object loop as they are. They are unrelated to the mapping, and other code might rely on them.

A test should pin down three things. First, a sequence of PitchBtn_1 presses from a fresh start produces the same pitch as the same number of PitchBtn presses: for example, five presses give 1.8f either way. Second, the wrap through PitchBtn_1 from 10 lands on 0.4f. Third, a full sixteen-press cycle on either button returns to step 0 with pitch 1f. A table-driven test over every step from -5 to 10, comparing against the listed values, would also catch any transcription slip while moving the numbers into the array.

Callers see one difference: the alternate button now changes the pitch on every step instead of only at 1, and AutoSetPitch, which never set it before, now does too. That is the requested behaviour. The main button's labels, its wrap point, its one-shot playback, its log messages and all sixteen pitch values stay exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Steps a number label and an AudioSource's pitch through a fixed 16-step cycle. Each PitchBtn
  * call moves textInt up from 0 to 10, wraps from 11 to -5 and climbs back toward 0, plays the clip
- * once and picks a pitch for the new value from a fixed table. AutoSetPitch and PitchBtn_1 advance
- * the same counter and label, but change the pitch only when it reaches 1.
+ * once and picks a pitch for the new value from a fixed table. PitchBtn_1 advances the same counter
+ * and label without playing the clip, and AutoSetPitch re-shows the current value; both apply the
+ * same table, so the label and the pitch always agree.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
     int textInt;
     GameObject pitchC;
     int index;
+    const int lowestStep = -5;
+    const int highestStep = 10;
+    // Steps are uneven: 1 to 10 map from 1.2 up to 3, -1 to -5 map from 0.9 down to 0.4, and 0
+    // restores normal pitch 1. Entry i holds the pitch for step lowestStep + i.
+    static readonly float[] pitchSteps =
+    {
+        0.4f, 0.5f, 0.6f, 0.8f, 0.9f,
+        1f,
+        1.2f, 1.3f, 1.4f, 1.6f, 1.8f, 2.0f, 2.2f, 2.4f, 2.6f, 3f
+    };
     private void Start()
     {
         myText.text = textInt.ToString();
@@ -29,9 +40,9 @@
         myText.text = textInt.ToString();
         // The wrap rewrites the label, so 11 is never left on screen. Example: at 10, a press
         // gives 11, then -5, and the pitch becomes 0.4.
-        if (textInt == 11)
+        if (textInt == highestStep + 1)
         {
-            textInt = -5;
+            textInt = lowestStep;
             myText.text = textInt.ToString();
         }
         GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("SoundTag");
@@ -42,107 +53,44 @@
         }
         Debug.Log("gameobjects::" + gameObjects.Length);
         myAudioSource.PlayOneShot(myAudioClip, 1.0f);
-        // Steps are uneven: 1 to 10 map from 1.2 up to 3, -1 to -5 map from 0.9 down to 0.4, and 0
-        // restores normal pitch 1.
-        if (textInt == 0)
-        {
-            myAudioSource.pitch = 1f;
-        }
+        ApplyPitch(textInt);
         if (textInt == 1)
         {
-            myAudioSource.pitch = 1.2f;
             Debug.Log("Play");
-        }
-        if (textInt == 2)
-        {
-            myAudioSource.pitch = 1.3f;
-
-        }
-        if (textInt == 3)
-        {
-            myAudioSource.pitch = 1.4f;
-
-        }
-        if (textInt == 4)
-        {
-            myAudioSource.pitch = 1.6f;
-
-        }
-        if (textInt == 5)
-        {
-            myAudioSource.pitch = 1.8f;
-
-        }
-        if (textInt == 6)
-        {
-            myAudioSource.pitch = 2.0f;
-        }
-        if (textInt == 7)
-        {
-            myAudioSource.pitch = 2.2f;
-
-        }
-        if (textInt == 8)
-        {
-            myAudioSource.pitch = 2.4f;
-        }
-        if (textInt == 9)
-        {
-            myAudioSource.pitch = 2.6f;
-
-        }
-        if (textInt == 10)
-        {
-            myAudioSource.pitch = 3f;
-
-        }
-        if (textInt == -5)
-        {
-            myAudioSource.pitch = 0.4f;
-
-        }
-        if (textInt == -4)
-        {
-            myAudioSource.pitch = 0.5f;
-        }
-        if (textInt == -3)
-        {
-            myAudioSource.pitch = 0.6f;
-
-        }
-        if (textInt == -2)
-        {
-            myAudioSource.pitch = 0.8f;
-
-        }
-        if (textInt == -1)
-        {
-            myAudioSource.pitch = 0.9f;
-
         }
 
     }
     public void AutoSetPitch()
     {
         myText.text = textInt.ToString();
-        if (textInt == 11)
+        if (textInt == highestStep + 1)
         {
-            textInt = -5;
+            textInt = lowestStep;
             myText.text = textInt.ToString();
         }
+        ApplyPitch(textInt);
 
     }
     public void PitchBtn_1()
     {
         textInt++;
-        // AutoSetPitch shows the new value and wraps 11 to -5; only reaching 1 sets a pitch here,
-        // so every other step leaves the previous pitch in place.
+        // AutoSetPitch shows the new value, wraps 11 to -5 and applies the pitch for that value,
+        // so the label and the pitch never drift apart.
         AutoSetPitch();
         if (textInt == 1)
         {
-            myAudioSource.pitch = 1.2f;
             Debug.Log("pitch change");
         }
 
     }
+    private void ApplyPitch(int step)
+    {
+        int slot = step - lowestStep;
+        // A step outside the table leaves the current pitch untouched.
+        if (slot < 0 || slot >= pitchSteps.Length)
+        {
+            return;
+        }
+        myAudioSource.pitch = pitchSteps[slot];
+    }
 }
